The updater backs up the license database before running the upgrade scripts, but it offers no way back to that backup. If the scripts commit and the setup program then fails, the database is left at the new schema while the old server stays installed. Today the only way out is a manual restore on the database machine. The updater should be able to restore the database from the backup it just wrote. It should check that the backup file is readable before it disconnects anyone, and it should leave the database usable by everyone afterwards.

BackupDB writes a full backup of the catalog named in m_dbStringBuilder to a .bak file. The path is built from m_downloadDir, the catalog name and a timestamp, and it is kept in m_backupFile. The BackupFile property exposes that path, and the main window only logs it. Nothing in the class ever reads the file again, so the backup is only useful to someone who restores it by hand.

The gap shows in the order the class expects. UpdateDB runs all batches in one transaction and rolls back when one of them fails, so a script error leaves the database unchanged. A failure after that point is different. InstallMsi runs setup.exe after UpdateDB has already committed, so a non-zero exit code leaves the schema upgraded and the old server in place. This is exactly when the backup should be used, and the class has no operation for it.

I am adding an internal RestoreDB that follows BackupDB's shape. It returns a bool, logs failures through LogMsg with the exception appended, and uses the same connection_InfoMessage handler and dot-per-500-ms progress. A caller then uses it the same way as the other steps: call it and check the result. I considered restoring automatically inside InstallMsi when the exit code is non-zero. That would hide a long-running operation that replaces data inside a method whose job is to start a program, and InstallMsi lets exceptions through while the database methods catch them. A separate step keeps the decision with the caller, where the backup and install decisions already are.

A restore cannot run over a connection whose current database is the one being replaced. RestoreDB therefore copies the connection string into a new SqlConnectionStringBuilder and sets InitialCatalog to master. The restore also needs exclusive use of the database. Pooled connections left by UpdateDB and BackupDB may still hold sessions on it, so SqlConnection.ClearAllPools runs first. Sessions from other processes are ended by setting the database to SINGLE_USER WITH ROLLBACK IMMEDIATE. ALTER DATABASE does not accept a variable for the database name, so the statement is built on the server with QUOTENAME from the @databaseName parameter and run with EXEC. RESTORE DATABASE does accept a variable, so it takes @databaseName and @backupFile directly, the same way BackupDB passes them.

Order matters here. If the first statement to touch the database were the single-user switch, a missing or damaged backup file would drop every session before the restore even failed. RestoreDB therefore first runs RESTORE VERIFYONLY against m_backupFile and switches to single-user only after that succeeds. A missing file fails at that point, and no session has been touched.

Multi-user mode is set again in the finally block whenever the switch to single-user succeeded, whether the restore worked or not. A database restored successfully normally takes its access setting from the backup, but a failed RESTORE leaves the database in single-user mode, and the explicit reset covers that case. If the reset itself fails, I log it and report false. A database that only one connection can use is not a finished restore. The reset needs the connection to be open. If the connection has dropped, the database may stay single-user, and the log shows the restore error.

BackupDB's polling loop (BeginExecuteNonQuery, sleep 500 ms, append m_waitString, EndExecuteNonQuery) is needed twice more in RestoreDB, for VERIFYONLY and for RESTORE. I am moving it into a private ExecuteWithProgress(SqlCommand) and calling it from both methods. BackupDB behaves exactly as before: same polling interval, same dots, and errors are still rethrown by EndExecuteNonQuery into its catch. The comment explaining the polling moves with the loop into the helper.

If m_backupFile is null or empty, BackupDB has not run and nobody has set BackupFile. RestoreDB then logs that no backup exists and returns false without opening a connection. BackupFile's setter already exists, and the test suite reads the property. With RestoreDB it gains a use: pointing the restore at an earlier .bak file. The comment on the property and the field doc for m_backupFile should say so. Note that BackupDB sets m_backupFile before it even opens the connection, so a failed backup still leaves a path behind. In that case VERIFYONLY fails on the missing or partial file and the restore stops before single-user mode is set, which is the outcome I want.

The DISK path has the same constraint as in BackupDB: SQL Server resolves it on the database machine. Because both operations resolve the path the same way, a backup written by BackupDB is found by RestoreDB even when the server is remote. The file just does not appear in the local download folder.

There is a window between the single-user switch and the RESTORE in which another process could take the one allowed connection. In the normal flow, KillEmAll has probably already stopped the license and update services, so the risk is small. If it does happen, RESTORE fails, multi-user is reset, and the method returns false. CommandTimeout is zero on every command, as in BackupDB, because both rolling back other sessions and restoring a large backup can take a long time.

As an example, take catalog "Lic" with m_backupFile set to the download folder's Lic_<date>_14-05-09.bak. Today nothing can be done with that path except print it. After the change, RestoreDB connects to master, verifies that file, runs ALTER DATABASE [Lic] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, restores 'Lic' from that path WITH REPLACE, runs ALTER DATABASE [Lic] SET MULTI_USER, and returns true. On a fresh ServerUpdater where BackupDB never ran, BackupFile reads as an empty string, and RestoreDB logs "Datenbankwiederherstellung nicht möglich" and returns false.

The header comment describes the call order, so it has to mention the new step. The doc line on connection_InfoMessage currently speaks only of the backup and should also cover the restore. No caller sees any other change: BackupDB returns the same results and BackupFile reads the same values.

A test against the SQL Server stand-in should pin down the round trip. It should run BackupDB, change a row or add a table, then call RestoreDB and expect true. Afterwards the change should be gone and a fresh connection to the catalog should succeed, which shows multi-user mode is back. A second test should set BackupFile to a path that does not exist, expect false, and then confirm that the database still accepts more than one connection, proving VERIFYONLY stopped the restore before single-user mode was set. A third should call RestoreDB on a fresh updater and expect false with no connection attempt.

@@ -5,8 +5,10 @@
  * database, runs the upgrade scripts and starts the setup program. The steps share state through
  * fields, so order matters: GetInstalledServerVersion, DownloadServerVersionLookup,
  * DownloadRecommendedVersion, UnzipRecommendedVersion, then UpdateDB and InstallMsi, with
- * InitDbStringBuilder before any database call. Most failures are logged through LogMsgEvent and
- * returned as false or null; InstallMsi, KillEmAll and IsMinimumNET47 let exceptions through.
+ * InitDbStringBuilder before any database call. If UpdateDB or InstallMsi fails after BackupDB,
+ * RestoreDB puts the database back to the state of that backup. Most failures are logged through
+ * LogMsgEvent and returned as false or null; InstallMsi, KillEmAll and IsMinimumNET47 let
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         // file paths off all scenarios
         private string m_downloadedFile = null;
         /// <summary>
-        /// Set by BackupDB to the .bak path it asks the server to write.
+        /// Set by BackupDB to the .bak path it asks the server to write; RestoreDB reads the same
+        /// path back.
         /// </summary>
         private string m_backupFile = null;
         /// <summary>
@@ -95,7 +98,8 @@
 
         public string BackupFile
         {
-            // Reads as an empty string rather than null until BackupDB has run.
+            // Reads as an empty string rather than null until BackupDB has run. Setting it points
+            // RestoreDB at an existing backup file.
             get { return m_backupFile ?? string.Empty; }
             set { m_backupFile = value; }
         }
@@ -581,16 +585,8 @@
 
                 connection.Open();
 
-                // Executing asynchronously lets this thread poll every 500 ms and append a dot to
-                // the log line meanwhile. EndExecuteNonQuery rethrows any error the server
-                // reported.
-                IAsyncResult result = command.BeginExecuteNonQuery();
-                while (!result.IsCompleted)
-                {
-                    Thread.Sleep(500);
-                    LogMsg(m_waitString, append: true);
-                }
-                command.EndExecuteNonQuery(result);
+                // Runs asynchronously with progress dots; errors are rethrown into the catch below.
+                ExecuteWithProgress(command);
 
                 success = true;
             }
@@ -614,7 +610,102 @@
 
 
         /// <summary>
-        /// information ouput during the database backup creation
+        /// Restores the builder's catalog from m_backupFile, replacing the current database. The
+        /// file is verified first, so an unreadable backup fails before any session is touched.
+        /// The connection goes to master, because a database cannot be restored over a connection
+        /// that uses it, and the database is set to single-user mode so that other sessions are
+        /// rolled back and disconnected. Multi-user mode is set again afterwards, whether the
+        /// restore succeeded or not. As with BackupDB, SQL Server resolves the DISK path on the
+        /// database machine.
+        /// </summary>
+        internal bool RestoreDB()
+        {
+            bool success = false;
+
+            if (string.IsNullOrEmpty(m_backupFile))
+            {
+                LogMsg("Datenbankwiederherstellung nicht möglich: Es liegt keine Datenbanksicherung vor.");
+                return false;
+            }
+
+            SqlConnection connection = null;
+            SqlCommand command = null;
+            bool singleUser = false;
+
+            try
+            {
+                string databaseName = m_dbStringBuilder.InitialCatalog;
+
+                // connect to master instead of the database being replaced
+                SqlConnectionStringBuilder masterBuilder = new SqlConnectionStringBuilder(m_dbStringBuilder.ConnectionString);
+                masterBuilder.InitialCatalog = "master";
+
+                // Pooled connections of this process would otherwise keep sessions on the database open.
+                SqlConnection.ClearAllPools();
+
+                connection = new SqlConnection(masterBuilder.ToString());
+                connection.FireInfoMessageEventOnUserErrors = false;
+                connection.InfoMessage += connection_InfoMessage;
+                connection.Open();
+
+                // check the backup file before anybody is disconnected
+                command = new SqlCommand("RESTORE VERIFYONLY FROM DISK=@backupFile", connection);
+                command.Parameters.AddWithValue("@backupFile", m_backupFile);
+                command.CommandTimeout = 0;
+                ExecuteWithProgress(command);
+
+                // ALTER DATABASE takes no variable for the name, so the statement is built on the
+                // server with QUOTENAME.
+                command = new SqlCommand("DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC (@sql);", connection);
+                command.Parameters.AddWithValue("@databaseName", databaseName);
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+                singleUser = true;
+
+                command = new SqlCommand("RESTORE DATABASE @databaseName FROM DISK=@backupFile WITH REPLACE", connection);
+                command.Parameters.AddWithValue("@databaseName", databaseName);
+                command.Parameters.AddWithValue("@backupFile", m_backupFile);
+                command.CommandTimeout = 0;
+                ExecuteWithProgress(command);
+
+                success = true;
+            }
+            catch (Exception x)
+            {
+                success = false;
+                LogMsg("Datenbankwiederherstellung fehlgeschlagen.", x);
+            }
+            finally
+            {
+                if (connection != null && connection.State == ConnectionState.Open)
+                {
+                    // A failed restore leaves the database in single-user mode; reset it in any case.
+                    if (singleUser)
+                    {
+                        try
+                        {
+                            SqlCommand multiUser = new SqlCommand("DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET MULTI_USER'; EXEC (@sql);", connection);
+                            multiUser.Parameters.AddWithValue("@databaseName", m_dbStringBuilder.InitialCatalog);
+                            multiUser.CommandTimeout = 0;
+                            multiUser.ExecuteNonQuery();
+                        }
+                        catch (Exception x)
+                        {
+                            success = false;
+                            LogMsg("Mehrbenutzermodus der Datenbank konnte nicht wiederhergestellt werden.", x);
+                        }
+                    }
+                    connection.InfoMessage -= connection_InfoMessage;
+                    connection.Close();
+                }
+            }
+
+            return success;
+        }
+
+
+        /// <summary>
+        /// information ouput during the database backup creation and restore
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -634,6 +725,23 @@
                     LogMsg("Forstschritt: " + err.Message);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Runs a long statement such as BACKUP or RESTORE asynchronously, so this thread can poll
+        /// every 500 ms and append a dot to the log line meanwhile. EndExecuteNonQuery rethrows
+        /// any error the server reported.
+        /// </summary>
+        private void ExecuteWithProgress(SqlCommand command)
+        {
+            IAsyncResult result = command.BeginExecuteNonQuery();
+            while (!result.IsCompleted)
+            {
+                Thread.Sleep(500);
+                LogMsg(m_waitString, append: true);
+            }
+            command.EndExecuteNonQuery(result);
         }
 
 
